The letterboxed area is worked out once at start-up, so after a window resize or device rotation the picture keeps the old bars and is stretched. Asking for a visible range before start-up gives an empty viewport. On a perspective camera, every new range narrows the angle further. The area should follow the current screen and design size on every range request. When the screen changes size, the last requested range should stay in place and any zoom set elsewhere should be left alone. The perspective angle should always scale from the camera's starting value, even if another script has changed it since.

Awake compares the aspect of size with the aspect of Screen, stores the resulting region in _camera_rect and then calls setLocalRect with local_rect. The header comment says outright that the later setters rely on Awake having filled that region. Everything about the screen is therefore frozen at the moment Awake runs, while Camera.rect is normalized and gets reinterpreted against whatever the screen is now.

Take a 640 by 960 design that starts on a 640 by 1136 screen. The ratio of aspects is about 0.845, so the region is full width, about 0.845 high, and starts at about 0.077. If the device turns to 1136 by 640, the camera keeps that same rect, which is now roughly 1136 by 541 pixels, an aspect of about 2.1 instead of two thirds. With the region worked out again, the ratio is 2.6625, the width becomes about 0.376 starting at about 0.312, and the viewport is roughly 427 by 640 pixels, which is the design aspect again.

The second weakness is in the perspective branch of setLocalRect. It multiplies the camera's current fieldOfView by localRect.height, and the comment there admits that each call scales it again. Starting from 60 degrees, two calls with a height of 0.5 give 30 and then 15, and a call with height 1 afterwards stays at 15. If the scaling always starts from the angle the camera had before the first call, the same three calls give 30, 30 and 60. The orthographic branch already computes its size from size.y, so it has no such drift and can stay as it is.

These two problems belong together, because both come from the requested range not being something the component can apply again safely. To follow a screen change I need to remember the last range, and the obvious way to reapply it is to call setLocalRect once more. Under the present perspective line, that would narrow the angle on every rotation.

Even with a fixed base angle, I don't want a resize to go through setLocalRect. The field of view and the orthographic size depend on the range and the design, not on the screen, so there is nothing to recompute there. Another script may also be animating either value as a zoom, and a rotation should not reset it. So the screen part becomes its own method, updateViewport, which works out the region and writes Camera.rect only. LateUpdate calls just that method, and setLocalRect calls it before doing the projection.

I considered leaving the region calculation in Awake and adding a separate initialization step for early callers. Having setLocalRect go through updateViewport every time is simpler: there is no ordering to get right, and a call made before Awake gets a real region instead of the zero-sized initial _camera_rect. The arithmetic is a few divisions, so repeating it per request costs nothing worth avoiding. A side effect is that a change to the public size field now reaches the letterbox on the next request. That matches the orthographic line, which already reads size.y at call time.

The early call matters for the angle too. The base has to be read before anything scales it, and that may happen before Awake, so I read it inside setLocalRect the first time through. A negative initial value marks it as unread, which no usable camera angle can collide with. Today, an early request with height 0.5 on a 60 degree camera followed by Awake with a full local_rect leaves 30 degrees. Afterwards it ends at 60. Awake still applies local_rect over an early request, and I am leaving that order alone.

The last range goes into a private _view_rect rather than back into local_rect. The latter is public and set up as the starting range, and having a setter overwrite it would be a surprise for anyone who reads it to return to the initial view. In setLocalRect the range is stored before updateViewport runs, so the same method serves both paths.

For noticing the change I compare Screen.width and Screen.height with the values last used, and I do it in LateUpdate. That runs after the ordinary Update calls and before the frame is drawn, so a resize seen in a frame is corrected in that frame. When nothing has changed, the cost is two comparisons. A script that writes Camera.rect directly keeps its value until the screen changes size or a new range is requested.

A minimized window may report a zero dimension, which would put a division by zero into the aspect. updateViewport returns early in that case, but only after recording the size. The order is important: if a range is requested while the size is zero, the recorded zero differs from the restored size, so LateUpdate applies the new range on return. Were the check placed before the recording, restoring to the same dimensions would look like no change and the request would be lost.

The one behaviour that could upset existing code is the fixed base angle. A script that sets fieldOfView itself and then requests a range gets the starting angle scaled, not its own. Any callers that lean on the old accumulation still have to be checked, though I think that is probably unlikely, since the result depends on how many calls came before. The signatures and the starting range stay unchanged.

A test should pin the two aspect cases above by changing the screen size and checking Camera.rect on the next frame, with a partial range as well as the full one. It should also check that repeated requests with the same height leave fieldOfView at one value, that a full range restores the starting angle, and that a resize leaves a manually set orthographicSize untouched. A request made before Awake should produce a viewport with a nonzero area.

@@ -1,8 +1,9 @@
 /*
  * Letterboxes the camera to the aspect of size, then maps a sub-rectangle of that area onto the
  * viewport. Awake works out _camera_rect, the centred screen region with the design aspect, and
- * applies local_rect. setLocalRect and setLocalSize can later change the viewed part, and both
- * rely on Awake having filled _camera_rect first.
+ * applies local_rect. setLocalRect and setLocalSize can later change the viewed part. The region
+ * is worked out again on each such call and whenever the screen changes size, so the last
+ * requested part stays in place after a resize or rotation.
  */
 using UnityEngine;
 
@@ -20,15 +21,61 @@
     Rect _camera_rect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 
     /// <summary>
+    /// _camera_rectを計算した時の画面サイズ.
+    /// </summary>
+    int _screen_width = 0;
+    int _screen_height = 0;
+
+    /// <summary>
     /// カメラに写る範囲Rect.
     /// </summary>
     public Rect local_rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// 最後に指定された撮影範囲.
+    /// </summary>
+    Rect _view_rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// 撮影範囲を適用する前の画角.（未取得の間は負の値）
+    /// </summary>
+    float _base_field_of_view = -1.0f;
 
     /// <summary>
     /// カメラの初期化処理.
     /// </summary>
     void Awake()
     {
+        setLocalRect(local_rect);
+    }
+
+    /// <summary>
+    /// 画面サイズが変わったらビューポートを更新する.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Only the viewport depends on the screen, so the projection is left alone here.
+        if (Screen.width != _screen_width || Screen.height != _screen_height)
+        {
+            updateViewport();
+        }
+    }
+
+    /// <summary>
+    /// 現在の画面サイズからビューポートを計算して適用する.
+    /// </summary>
+    void updateViewport()
+    {
+        _screen_width = Screen.width;
+        _screen_height = Screen.height;
+
+        // A minimized window can report no area. The size is recorded first, so that restoring
+        // the window counts as a change.
+        if (_screen_width <= 0 || _screen_height <= 0)
+        {
+            return;
+        }
+
         float pct = size.x / size.y;
         float screen_pct = (float)Screen.width / (float)Screen.height;
 
@@ -55,7 +102,13 @@
             _camera_rect.height = 1.0f;
         }
 
-        setLocalRect(local_rect);
+        // _view_rect is applied inside the letterboxed area, so (0, 0, 1, 1) fills exactly
+        // _camera_rect.
+        GetComponent<Camera>().rect = new Rect(
+            _camera_rect.x + _camera_rect.width * _view_rect.x,
+            _camera_rect.y + _camera_rect.height * _view_rect.y,
+            _camera_rect.width * _view_rect.width,
+            _camera_rect.height * _view_rect.height);
     }
 
     /// <summary>
@@ -82,13 +135,14 @@
     /// <param name="localRect">Local rect.</param>
     public void setLocalRect(Rect localRect)
     {
-        // localRect is applied inside the letterboxed area, so (0, 0, 1, 1) fills exactly
-        // _camera_rect.
-        GetComponent<Camera>().rect = new Rect(
-            _camera_rect.x + _camera_rect.width * localRect.x,
-            _camera_rect.y + _camera_rect.height * localRect.y,
-            _camera_rect.width * localRect.width,
-            _camera_rect.height * localRect.height);
+        if (_base_field_of_view < 0.0f)
+        {
+            // Read before the first scaling, which may be requested before Awake has run.
+            _base_field_of_view = GetComponent<Camera>().fieldOfView;
+        }
+
+        _view_rect = localRect;
+        updateViewport();
 
         if (GetComponent<Camera>().isOrthoGraphic)
         {
@@ -98,9 +152,9 @@
         }
         else
         {
-            // The field of view is multiplied by its current value, so each call scales it again
-            // rather than setting it from a fixed base.
-            GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView * localRect.height;
+            // The field of view is always scaled from its starting value, so repeated calls do
+            // not narrow it further.
+            GetComponent<Camera>().fieldOfView = _base_field_of_view * localRect.height;
         }
     }
 }
